The "tick every row" checkbox above the release checklist never reflects the rows themselves. When the checklist opens with every item already completed, it still shows unticked. After a user ticks it and then unticks a single row, it stays ticked, so the next click unticks every row instead of ticking the one that is missing. The header checkbox should always show whether every row is ticked. Its caption should also show how many items are completed out of the total, so progress is visible at a glance without scrolling.

The header checkbox, chkToggleItemsSelection, is a one-way control today. Its CheckedChanged handler walks lvwChecklistItems.Items and sets every row's Checked to the header's Checked value. Each of those assignments that changes a row's state raises ItemChecked, and that writes the row back to the stored ReleaseChecklistItem through the key in the row's Tag. Nothing goes the other way. RefreshChecklistItemsList fills the rows from TaskCompleted but never looks at the header. The ItemChecked handler updates the store and does nothing else.

That makes the header's state arbitrary. Take a checklist of three items where two are completed. The list opens with two ticked rows and an unticked header. That is fine by accident. If all three were completed, the header would still be unticked.

The more awkward case comes from mixing the two controls. A user ticks the header, so all three rows are ticked and all three items are marked completed. The user then unticks one row because it is not really done. The header still says ticked. When the user later clicks the header meaning "tick them all again", the click flips it to unticked. The handler then clears every row, and ItemChecked writes false into the two stored items that were still ticked. The control does the opposite of what it appears to offer.

The fix is to derive the header's state from the rows whenever they change. I want a helper, SyncToggleItemsSelection, that counts ticked rows. It ticks the header exactly when the list is non-empty and every row is ticked. It also rewrites the header's caption with the count. An empty list counts as "not all ticked", because a ticked header over nothing would be misleading.

The caption comes from the designer. I capture it once in InitializeMe, before the first refresh, into a field lsToggleCaption. Each sync then sets the text to that caption followed by " (n of m completed)". The helper leaves the text alone while lsToggleCaption is still null. That keeps it safe if it were ever reached before Load.

The delicate part is re-entrancy. Setting chkToggleItemsSelection.Checked from code raises CheckedChanged, the same event a user click raises. Without a guard, syncing the header to "all ticked" would immediately run the tick-every-row loop. Syncing it to "not all ticked" would clear every row and write false into the store, which is the very bug I am removing. So the helper sets a flag, lbSyncingToggleCheckBox, around its assignment. The CheckedChanged handler returns at once while that flag is set. The helper also skips the assignment when the value already matches, and resets the flag in a finally.

The second hazard runs the other way. While the header handler loops over rows, each row's ItemChecked would call the sync after every single row. After the first row of a "tick all", the count is still partial, so the sync would untick the header. The loop would then read chkToggleItemsSelection.Checked for the next row and tick it to false.

I avoid that in two ways. First, the handler reads the header's value into a local, lbCheckAll, before the loop. Second, a flag, lbTogglingAllItems, makes ItemChecked skip the per-row sync. The header handler then syncs once after the loop. The flag is cleared in a finally, so a failure inside the loop cannot leave it stuck and silence later syncs.

I considered showing a mixed state through CheckState.Indeterminate, but I decided against it. A programmatic change from Unchecked to Indeterminate raises CheckedChanged, because Checked reports true for Indeterminate. A click on an indeterminate two-state box moves it to Unchecked, which would clear every row. That surprises the user in the same way as today's stale header. A plain two-state header plus a visible count gives the same information without that trap.

During RefreshChecklistItemsList, rows are added before their Tag is assigned. Adding an already-checked row may raise ItemChecked with a null Tag. The handler already ignores those rows for the store write, and I put the sync call inside that same branch so loading rows trigger no sync at all. The refresh then calls SyncToggleItemsSelection once. I place that call after the try/catch rather than inside the try. The catch only logs, and the list may be left partly filled, so the header and count should still describe whatever rows did get added. Items.Clear does not tick anything, so it needs no extra handling.

The header handler's existing behaviour keeps its shape. Exceptions inside the loop are still swallowed, and a failure partway through still leaves the earlier rows changed. The only difference is that the header then shows the real state of the rows instead of the value the user clicked. I extend the handler's summary comment to say so. The handler comment in ItemChecked also needs a clause explaining why loading rows are left to the refresh for the header.

Here is how the example plays out. With three items, two of them completed, the list opens with the header unticked and the caption reading the designer text followed by " (2 of 3 completed)". Ticking the third row writes TaskCompleted true for it, ticks the header and changes the count to 3 of 3. None of this runs the tick-every-row loop, because the header assignment happens under the sync flag. Unticking that row again writes false to the store, unticks the header and shows 2 of 3. Clicking the header now ticks the remaining row, as the user expects. Today the same click would do that too, but only by luck. In the stale case it would clear all three.

On an empty checklist, clicking the header ticks it, the loop does nothing, and the sync puts it back to unticked with "(0 of 0 completed)". The Save button path, UpdateVerificationStatus without arguments, only copies rows into the store and does not change checks, so it needs no sync. Tests should check the header and count right after Load for all-completed, none-completed and mixed lists. A single row tick and untick must never alter other rows' TaskCompleted. A header tick and untick must set every stored flag and leave the header matching. The empty list must keep the header unticked.

@@ -26,6 +26,21 @@
         /// Load must run before any refresh.
         /// </summary>
         private ListViewColumnSorter loColumnSorter;
+        /// <summary>
+        /// The header checkbox's designer caption, captured in InitializeMe. The completed count
+        /// is appended to it whenever the header is brought up to date.
+        /// </summary>
+        private String lsToggleCaption = null;
+        /// <summary>
+        /// Set while the header checkbox is being changed from code, so its CheckedChanged
+        /// handler does not tick or untick every row in response.
+        /// </summary>
+        private bool lbSyncingToggleCheckBox = false;
+        /// <summary>
+        /// Set while the header checkbox is ticking or unticking every row, so each row's
+        /// ItemChecked does not bring the header up to date halfway through.
+        /// </summary>
+        private bool lbTogglingAllItems = false;
         private IMConfigStore _ConfigStore;
         public IMConfigStore ConfigStore
         {
@@ -61,6 +76,9 @@
             this.Width = this.Parent.Width - 2;
             loColumnSorter = new ListViewColumnSorter();
             lvwChecklistItems.ListViewItemSorter = loColumnSorter;
+
+            // The designer caption is kept so the completed count can be shown after it.
+            lsToggleCaption = chkToggleItemsSelection.Text;
 
             RefreshChecklistItemsList();
 
@@ -111,6 +129,9 @@
                 // Errors are logged and not rethrown, so the list may be left partly filled.
                 ZHelperRoutines.LogError(this.Name + ".RefreshChecklistItemsList", ex);
             }
+            // Runs even when the fill failed, so the header checkbox and its count describe
+            // whatever rows made it into the list.
+            SyncToggleItemsSelection();
         }
         
         /// <summary>
@@ -151,6 +172,41 @@
         }
 
 
+        /// <summary>
+        /// Ticks the header checkbox only when the list has rows and every one of them is ticked,
+        /// and shows how many rows are ticked out of the total after the designer caption. The
+        /// header's own CheckedChanged handler is suppressed while this runs.
+        /// </summary>
+        private void SyncToggleItemsSelection()
+        {
+            int liCheckedCount = 0;
+            bool lbAllChecked = false;
+            foreach (ListViewItem loListViewItem in lvwChecklistItems.Items)
+            {
+                if (loListViewItem.Checked)
+                {
+                    liCheckedCount++;
+                }
+            }
+            lbAllChecked = (lvwChecklistItems.Items.Count > 0 && liCheckedCount == lvwChecklistItems.Items.Count);
+            lbSyncingToggleCheckBox = true;
+            try
+            {
+                if (chkToggleItemsSelection.Checked != lbAllChecked)
+                {
+                    chkToggleItemsSelection.Checked = lbAllChecked;
+                }
+                if (lsToggleCaption != null)
+                {
+                    chkToggleItemsSelection.Text = lsToggleCaption + " (" + liCheckedCount.ToString() + " of " + lvwChecklistItems.Items.Count.ToString() + " completed)";
+                }
+            }
+            finally
+            {
+                lbSyncingToggleCheckBox = false;
+            }
+        }
+
         private void lvwChecklistItems_ColumnClick(object sender, ColumnClickEventArgs e)
         {
       
@@ -163,10 +219,17 @@
 
         private void lvwChecklistItems_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
-            // Rows still being loaded have no Tag yet and are skipped.
+            // Rows still being loaded have no Tag yet and are skipped; the refresh brings the
+            // header checkbox up to date once the list is filled.
             if (e.Item.Tag!=null)
             {
                 UpdateVerificationStatus(e.Item);
+                // While the header checkbox is ticking every row, the header is brought up to
+                // date once at the end instead of after each row.
+                if (!lbTogglingAllItems)
+                {
+                    SyncToggleItemsSelection();
+                }
             }
             
         }
@@ -174,18 +237,32 @@
         /// <summary>
         /// Setting Checked raises ItemChecked for each row whose state changes, so each of those
         /// stored items is updated in turn. Exceptions are swallowed, so a failure partway through
-        /// leaves the earlier rows changed.
+        /// leaves the earlier rows changed. Afterwards the header checkbox and its count are
+        /// brought up to date from the rows, so they show what was actually ticked. Changes made
+        /// to the header from code are ignored here.
         /// </summary>
         private void chkToggleItemsSelection_CheckedChanged(object sender, EventArgs e)
         {
+            bool lbCheckAll = false;
+            if (lbSyncingToggleCheckBox)
+            {
+                return;
+            }
+            lbCheckAll = chkToggleItemsSelection.Checked;
+            lbTogglingAllItems = true;
             try
             {
                 foreach(ListViewItem loListViewItem in lvwChecklistItems.Items )
                 {
-                    loListViewItem.Checked=chkToggleItemsSelection.Checked;
+                    loListViewItem.Checked=lbCheckAll;
                 }
             }
             catch { }
+            finally
+            {
+                lbTogglingAllItems = false;
+            }
+            SyncToggleItemsSelection();
         }
     }
 
